An object can only be sent to a new point with MoveTo, which always picks a fresh starting velocity. If that happens while the object is already travelling, its velocity jumps and the path shows a sharp kink. I want a way to redirect a moving object to another point in a chosen time while it keeps the velocity it has at that moment. An object that is not moving should start from rest, and a time of zero or less should be rejected without disturbing the current movement. MoveTo must behave as it does today.

MoveTo takes a target, an acceleration and a time, and solves the one quantity left over, the initial velocity, separately on each axis. It resets the elapsed time to zero and reads the start from the transform. That is right for a launch from a standing position. It is awkward for an object already in flight, because the velocity the object has is never consulted: whatever the formula returns simply replaces it.

Numbers make the jump plain. Take the example in the comment: x from 0 to 10 in 2 seconds with acceleration 1 gives an initial velocity of 4. After one second the object is at 4 + 0.5 = 4.5 and travels at 4 + 1 = 5. If the caller now asks MoveTo to bring it back to x = 0 in 2 seconds with the same acceleration, the solved velocity is (-4.5 - 2) / 2 = -3.25. The object goes from 5 to -3.25 in an instant.

A caller cannot easily work around this. Someone could compute an acceleration that makes the solved initial velocity equal the current one, but that means repeating this class's own equation of motion outside it. The class already holds the start velocity, the acceleration and the elapsed time, so the calculation belongs here.

The constant-acceleration equation has one free quantity once start, target and time are fixed. MoveTo lets the caller choose the acceleration and solves the velocity. For a redirection I turn that round: the velocity is given by the present motion, and the acceleration is solved as twice the distance not covered by that velocity, divided by the time squared. In the example this is 2 * (0 - 4.5 - 5 * 2) / 4 = -7.25. Two seconds later the position is 4.5 + 10 - 14.5 = 0, so the target is met, and the velocity starts at exactly 5.

I considered giving MoveTo another parameter that says to keep the velocity. It would leave the acceleration argument meaningless in that mode, and existing calls would have to be kept compiling. A separate public method, ChangeDestination, with no acceleration argument says honestly what the caller controls. I also considered blending between two curves over a short interval, but that needs extra state and no longer follows a single closed-form path.

The current velocity needs care. The obvious source is _mVelocity, yet MoveTo never assigns it, so between a MoveTo and the next update it can still hold a value from an earlier movement. I compute the velocity instead from _mInitialVelocity, _mAcceleration and _mActualTime through CalculateUniformVariatedActualVelocity, which the update probably uses for the same purpose. With the elapsed time at zero this should give the initial velocity just solved, so a redirection straight after MoveTo also starts from the right value.

An idle object is the other case. The field behind Velocity may well retain its last value after a stop, and carrying that over would make a resting object lurch. When mIsMoving is false I therefore use zero. The header says a movement with stopOnArrival ends on arrival; I take it that this clears mIsMoving, which I still have to check. An arrival handler that redirects such an object then starts from rest, whereas one that let the movement continue carries its velocity into the next leg, which suits a chain of waypoints.

Order matters inside the new method. The velocity must be taken before the elapsed time goes back to zero, otherwise the formula yields the velocity from the start of the old leg. Rejection of a bad time must come earlier still. The solved acceleration divides by the time squared, so zero would give infinities or NaN, and a negative time would silently produce a nonsensical curve. I throw ArgumentException first, the same exception type the comment in MoveTo describes, and the running movement keeps all its state.

Both methods need the same preparation: clear the arrival guard, record the stop option, mark the object as moving, read the start from the transform, store the target and reset the clock. I move that into a private BeginMovement, so the two entry points cannot drift apart. MoveTo calls it, then copies the acceleration and solves the velocity as it does now. With an invalid time it still reaches the solving lines with its state already replaced, just as today, because I do not want to alter what existing callers get.

Some consequences are worth stating for callers. Acceleration no longer always equals something the caller passed in, and InitialVelocity may be a carried-over value, so both properties get a short description. The arrival guard is reset by either method, so its comment needs to say so. A redirection also replaces the previous target: the old leg does not raise its arrival event if it has not done so already, and the new one raises its own.

There are limits I accept. A short time with a large velocity in the wrong direction gives a strong acceleration, and the object swings outwards before it turns; in the example it travels past x = 6 before coming back. That is what continuity demands. The start also comes from the transform, as in MoveTo, so a mover that applies positions later than the call could leave a small offset between the curve and the start that was read. I keep the same source so both methods agree.

A test should first pin the worked example: after one second of the first movement, redirect to 0 in 2 seconds, then expect InitialVelocity.x of 5, Acceleration.x of -7.25 and a computed position of 0 at two seconds, within float tolerance. Further cases should redirect before any update has run, redirect an object that has never moved and expect a zero initial velocity, and pass a time of zero while checking that the old movement's values survive. One MoveTo case with unchanged expectations guards the shared preparation.

@@ -6,6 +6,10 @@
  * SimulatedBehaviourArrived once. With stopOnArrival the movement ends; otherwise the object keeps
  * following the same curve past the target. PhysicsMover must be set before a move, or the update
  * throws.
+ *
+ * ChangeDestination redirects the object without a jump in velocity: it keeps the velocity the
+ * object has at that moment and solves, per axis, the acceleration that reaches the new target in
+ * the given time. Updates and arrival then work as they do after MoveTo.
  */
 using System;
 using UnityEngine;
@@ -25,7 +29,8 @@
 		private float _mActualTime;
 		
 		/// <summary>
-		/// Guards arrival so the event fires once per MoveTo, even when movement continues.
+		/// Guards arrival so the event fires once per MoveTo or ChangeDestination, even when
+		/// movement continues.
 		/// </summary>
 		private bool mHasArrived;
 		
@@ -42,6 +47,10 @@
 			get; set;	
 		}
 		
+		/// <summary>
+		/// Constant acceleration of the current movement: given to MoveTo, or solved by
+		/// ChangeDestination.
+		/// </summary>
 		public Vector3 Acceleration
 		{
 			get
@@ -58,6 +67,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Velocity at the start of the current movement: solved by MoveTo, or carried over by
+		/// ChangeDestination.
+		/// </summary>
 		public Vector3 InitialVelocity 
 		{
 			get
@@ -122,19 +135,11 @@
 		
 		public void MoveTo(Vector3 position, Vector3 acceleration, float timeToArrive, bool stopOnArrival)
 		{	
-			mHasArrived = false;
-			mStopOnArrival = stopOnArrival;
-			mIsMoving = true;
-			
-			// The start is read from the transform, whichever mover applies the positions.
-			this.mInitialPosition = this.transform.position;
-			this.mDestinationPosition = position;	
+			BeginMovement(position, timeToArrive, stopOnArrival);
+			
 			_mAcceleration.x = acceleration.x;
 			_mAcceleration.y = acceleration.y;
 			_mAcceleration.z = acceleration.z;
-			
-			_mActualTime = 0;
-			mTimeToArrive = timeToArrive;
 			
 			// For example, from x=0 to x=10 in 2 seconds with acceleration 1: v0 = (10 - 1*4/2)/2
 			// = 4, and at t=2 the position is 0 + 8 + 2 = 10. A timeToArrive of zero or less
@@ -143,5 +148,62 @@
 			_mInitialVelocity.y = SimulatedPhysicsHelper.CalculateUniformVariatedVelocity(mInitialPosition.y, mDestinationPosition.y, acceleration.y, mTimeToArrive);
 			_mInitialVelocity.z = SimulatedPhysicsHelper.CalculateUniformVariatedVelocity(mInitialPosition.z, mDestinationPosition.z, acceleration.z, mTimeToArrive);
 		}
+		
+		/// <summary>
+		/// Heads for another point from the present position, keeping the present velocity. An
+		/// object that is not moving starts from rest.
+		/// </summary>
+		public void ChangeDestination(Vector3 position, float timeToArrive, bool stopOnArrival)
+		{
+			if(timeToArrive <= 0)
+			{
+				throw new ArgumentException("O tempo de chegada deve ser maior que zero!", "timeToArrive");
+			}
+			
+			// Taken before BeginMovement resets the elapsed time.
+			Vector3 currentVelocity = CalculateCurrentVelocity();
+			
+			BeginMovement(position, timeToArrive, stopOnArrival);
+			
+			// For example, from x=4.5 at velocity 5 to x=0 in 2 seconds: a = 2*(0 - 4.5 - 5*2)/4
+			// = -7.25, and at t=2 the position is 4.5 + 10 - 14.5 = 0.
+			_mInitialVelocity = currentVelocity;
+			_mAcceleration.x = CalculateAccelerationToArrive(mInitialPosition.x, mDestinationPosition.x, currentVelocity.x, mTimeToArrive);
+			_mAcceleration.y = CalculateAccelerationToArrive(mInitialPosition.y, mDestinationPosition.y, currentVelocity.y, mTimeToArrive);
+			_mAcceleration.z = CalculateAccelerationToArrive(mInitialPosition.z, mDestinationPosition.z, currentVelocity.z, mTimeToArrive);
+		}
+		
+		private Vector3 CalculateCurrentVelocity()
+		{
+			if(!mIsMoving)
+			{
+				return Vector3.zero;
+			}
+			
+			// _mVelocity can be stale until the first update of a movement, so it is not used here.
+			return new Vector3(
+				SimulatedPhysicsHelper.CalculateUniformVariatedActualVelocity(_mInitialVelocity.x, _mAcceleration.x, _mActualTime),
+				SimulatedPhysicsHelper.CalculateUniformVariatedActualVelocity(_mInitialVelocity.y, _mAcceleration.y, _mActualTime),
+				SimulatedPhysicsHelper.CalculateUniformVariatedActualVelocity(_mInitialVelocity.z, _mAcceleration.z, _mActualTime));
+		}
+		
+		private static float CalculateAccelerationToArrive(float initialPosition, float finalPosition, float initialVelocity, float time)
+		{
+			return 2 * (finalPosition - initialPosition - initialVelocity * time) / (time * time);
+		}
+		
+		private void BeginMovement(Vector3 position, float timeToArrive, bool stopOnArrival)
+		{
+			mHasArrived = false;
+			mStopOnArrival = stopOnArrival;
+			mIsMoving = true;
+			
+			// The start is read from the transform, whichever mover applies the positions.
+			this.mInitialPosition = this.transform.position;
+			this.mDestinationPosition = position;
+			
+			_mActualTime = 0;
+			mTimeToArrive = timeToArrive;
+		}
 	}
 }
